The selector says the same thing several times over. The name-to-position and position-to-name dictionaries are filled in two separate passes that each split the entries themselves, the two logging loops are copies, and the previous and next handlers repeat the same lookup, bounds check and "UpdateFlashCard" broadcast. A change to numbering, name parsing or stepping has to be made in several spots that can drift apart. Please reduce each rule to one place, and drop the repeated using directive. Names, positions, messages, log output and behaviour at both ends of the list must stay as they are.

The selector depends on one idea: every entry has a display name and a 1-based position, and the two dictionaries translate between them. The present code writes that idea down twice. One loop counts from 1 and fills dElementString, then count is reset to 1 and a second loop over the same gridElements fills dElementInt. The two agree only because both loops happen to count and parse identically.

Both loops also split the entry on '$' themselves and take parts[1], although GetName already exists for that job. So the entry format is interpreted in three places. If the separator or the layout of an entry ever changes, someone has to find all three, and missing one gives labels or messages whose names no longer match the dictionary keys. That is the real cost here, more than the number of lines.

The handlers repeat themselves in a similar way. OnPrevious looks up the position of fcc.currentElement, decrements it, checks that it is at least 1, fetches the name and broadcasts it. OnNext does the same with an increment and a check against dElementString.Count. Apart from their log lines, the only real difference is the direction, which is a sign. The differing names prevCount and newCount hide how close the two bodies are.

I want a single pass to assign positions. PopulateDictionaries walks gridElements once, gets the name through GetName, and adds the name and position to both dictionaries before moving on. Since each pair is written from the same two local values, the directions cannot disagree. Both public dictionaries stay, with their types and their contents, because other code may read them.

One detail needs care: the old loops call Trim on the part after '$', while GetName does not. I keep the Trim where the dictionaries are filled and leave it out of GetName. Moving it into GetName would be tidier, but it would also change what a click broadcasts for an entry with stray spaces, and this work is not meant to alter any output.

GetName itself is longer than it needs to be. It checks for '$', then splits, then assigns a variable in both branches. Split already answers the question: a string without the separator yields one part, and a string with it yields at least two. So testing parts.Length > 1 is the same test as Contains. For "7$Halogens" the present lines take the first branch and return "Halogens"; the new lines get two parts and return the second, again "Halogens". For plain "Halogens" there is one part, and the input comes back unchanged both ways.

Using GetName in the dictionary pass does relax one case. An entry without '$' makes parts[1] throw today, whereas GetName returns the whole text, so such an entry would be stored under its full text. The comment on gridElements describes entries with a leading number and text after '$', so this should not arise with the present list, and it would treat such an entry the way GetName already does.

For stepping, I put the shared work in StepBy, which takes an offset, and the handlers pass -1 and 1. The lookup of the current name stays an indexer access, so an unknown name still throws exactly as it does now. I could swallow that case quietly, but that would be a change of behaviour hiding a mismatch between the flash card and the selector, and it is not part of this cleanup.

The bounds check can become one condition. The keys of dElementInt are exactly the positions from 1 up to the number of entries, because the pass that fills them counts from 1 without gaps. Asking TryGetValue for the target position therefore covers the lower check of OnPrevious and the upper check of OnNext together. The alternative, a range test with both limits, works too, but it restates in arithmetic what the dictionary already knows. This does assume that no other code alters the public dictionaries after they are filled, which is probably true and worth a quick search.

Take Chalcogens at position 3 as an example. Today OnPrevious computes prevCount as 2, passes the check and broadcasts "Alkaline Earth Metals". With StepBy(-1) the position is 3 plus -1, which is 2, the lookup succeeds and the same name goes out. At position 1 the present code gets 0, fails the check and sends nothing; the new code finds no key 0 and also sends nothing.

The other end behaves alike. The last position is 16, so OnNext currently gets 17, which is greater than the count, and no message is sent. StepBy(1) also arrives at 17, finds no such key and stays silent. There is no wrap-around at either end today and I am not introducing any, since that would be a feature rather than a simplification.

The "UpdateFlashCard" message name is typed out in OnClick and in both step handlers. A misspelling in one of them would compile and then fail to reach its listener, so I give the broadcast a small method of its own, BroadcastElement, and let clicks and steps both use it. The message name and its single string argument are unchanged, so listeners need nothing. The handlers keep their own log lines, including the one in OnNext that reads CurrentElement.

The two logging loops differ only in their type arguments, so a generic LogEntries can take either dictionary. It prints the same "k: " and " v: " text, and calling it for dElementString first and dElementInt second keeps the order of the output. Removing the logging would be shorter still, but somebody may rely on it while checking the list. The second using of System.Collections.Generic has no effect beyond a compiler warning, so it goes too. The comment on gridElements mentions the dictionary loops as a separate parser, which stops being true, so I reword it to say that GetName drops the number and that list order gives the position.

A test should pin down the relation between the dictionaries: after population both have the same count, and looking up a name's position and then that position's name returns the original name. Stepping deserves four checks, namely one step each way from a middle entry such as Chalcogens, plus previous at position 1 and next at the last position, both of which must broadcast nothing. A pair of GetName cases, with and without '$', completes it.

@@ -6,7 +6,6 @@
  * the current name from the linked flash card control.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Vectrosity;
@@ -23,8 +22,8 @@
 	public Dictionary<int,string> dElementInt = new Dictionary<int,string> ();
 	
 	/// <summary>
-	/// Only the text after '$' is used; the leading number is dropped by GetName and by the
-	/// dictionary loops.
+	/// Only the text after '$' is used; the leading number is dropped by GetName. An entry's place
+	/// in this list, counted from 1, is its position in both dictionaries.
 	/// </summary>
 	string[] gridElements = new string[] {
 												
@@ -83,43 +82,39 @@
 		
 		
 		
-		// populate the dictionaries
+		PopulateDictionaries();
 		
-		// by name
-		int count = 1;
+		LogEntries(dElementString);
+		LogEntries(dElementInt);
+	}
+	
+	/// <summary>
+	/// Numbers the entries from 1 and records each name and position in both directions.
+	/// </summary>
+	void PopulateDictionaries()
+	{
+		int position = 1;
 		foreach(string element in gridElements)
 		{
-			string[] parts = element.Split("$"[0]);
-			dElementString.Add(parts[1].Trim(),count);
-			count++;	
+			string elementName = GetName(element).Trim();
+			dElementString.Add(elementName,position);
+			dElementInt.Add(position,elementName);
+			position++;
 		}
-		
-		// by num
-		count = 1;
-		foreach(string element in gridElements)
+	}
+	
+	void LogEntries<TKey,TValue>(Dictionary<TKey,TValue> entries)
+	{
+		foreach (KeyValuePair<TKey,TValue> kvp in entries)
 		{
-			string[] parts = element.Split("$"[0]);
-			dElementInt.Add(count,parts[1].Trim());
-			count++;
-			
+			Debug.Log("k: " + kvp.Key + " v: " + kvp.Value);
 		}
-		
-		foreach (KeyValuePair<string, int> kvp in dElementString)
-		{
-		    Debug.Log("k: " + kvp.Key + " v: " + kvp.Value);
-		}
-		
-		foreach (KeyValuePair<int, string> kvp in dElementInt)
-		{
-		    Debug.Log("k: " + kvp.Key + " v: " + kvp.Value);
-		}
-
 	}
 	
 	void OnClick(GameObject go)
 	{
 		Debug.Log("go.name: " + go.name);
-		Messenger<string>.Broadcast("UpdateFlashCard",GetName(go.name));
+		BroadcastElement(GetName(go.name));
 	}
 	
 	/// <summary>
@@ -128,19 +123,8 @@
 	/// </summary>
 	string GetName(string n)
 	{
-		string returnString;
-		
-		if(n.Contains("$"))
-		{
-			string[] parts = n.Split("$"[0]);
-			returnString = parts[1];
-		}
-		else
-		{
-			returnString = n;
-		}
-		
-		return returnString;
+		string[] parts = n.Split("$"[0]);
+		return parts.Length > 1 ? parts[1] : n;
 	}
 	
 	void OnDoubleClick()
@@ -151,34 +135,36 @@
 	{
 		Debug.Log("PREVIOUS");
 		
-		// The current name must be a key, or the indexer throws; from position 3, Chalcogens, it
-		// broadcasts position 2, Alkaline Earth Metals, and at position 1 nothing is sent.
-		int count  = dElementString[fcc.currentElement];
-		int prevCount = --count;
-		
-		if(prevCount >= 1)
-		{
-			string s = dElementInt[prevCount];
-			Messenger<string>.Broadcast("UpdateFlashCard",s);
-		}
-		
+		StepBy(-1);
 	}
 	
 	void OnNext(GameObject go)
 	{
 		Debug.Log("NEXT: " + fcc.CurrentElement);
 		
-		int count  = dElementString[fcc.currentElement];
-		int newCount = ++count;
+		StepBy(1);
+	}
+	
+	/// <summary>
+	/// Broadcasts the name that lies offset positions from the current one. The current name must
+	/// be a key, or the indexer throws; from position 3, Chalcogens, an offset of -1 broadcasts
+	/// position 2, Alkaline Earth Metals. Before position 1 or past the last, 16 here, nothing is
+	/// sent.
+	/// </summary>
+	void StepBy(int offset)
+	{
+		int position = dElementString[fcc.currentElement] + offset;
 		
-		// Stops at the last position, 16 here, so stepping past the end sends nothing.
-		if(newCount <= dElementString.Count)
+		string elementName;
+		if(dElementInt.TryGetValue(position,out elementName))
 		{
-			string s = dElementInt[newCount];
-			Messenger<string>.Broadcast("UpdateFlashCard",s);
-		
+			BroadcastElement(elementName);
 		}
-		
+	}
+	
+	void BroadcastElement(string elementName)
+	{
+		Messenger<string>.Broadcast("UpdateFlashCard",elementName);
 	}
 	
 	void OnSelectionChange(string selection)
